Changing the language always ends on the preferences page. Tapping English or Hindi saves the choice, reloads the labels and then puts the preferences page in place as the root. That fits a first-run flow. It is awkward when someone only wants to switch language from the main screen, because they are pushed back through preferences they have already set.

The page should let whoever opens it decide where a language tap leads: on to preferences as today, or straight back to the main screen. Existing ways of opening the page must keep today's behaviour.

Today the page has two tap handlers, English_Tapped and Hindi_Tapped, that do the same work and differ only in the language code. Each one reads the SavePreferences rows and updates the language or inserts a fresh row. It then sets App.Language, reloads App.MyLanguage from LanguageMaster with the CASE query, re-reads App.savedUserPreferList, and finally replaces Application.Current.MainPage with a NavigationPage around a new PreferencePage. The destination is written out in both handlers, with no way to vary it.

The toolbar handler is the only exit that goes to MainPage, and it saves nothing. So a caller on the main screen has two choices. One is to change the language and then be sent through PreferencePage. The other is to back out without changing anything. There is no path that changes the language and returns to where the user started. That is the gap I want to close.

The page is built with a parameterless constructor, and XAML most likely wires the taps to English_Tapped and Hindi_Tapped by name. Both of those have to stay. I keep the parameterless constructor and chain it to a new overload that takes a bool for whether to continue to preferences after a change. The parameterless form passes true. Any code that builds the page today with new ChangeLanguagePage() still gets exactly the current behaviour, and a caller on the main screen can pass false.

The bool is stored in a readonly field, openPreferencesAfterChange, set in the overload right after InitializeComponent. The label setup and the two database objects stay as they are in the constructor body. Apart from that assignment, only the signature line changes and the parameterless one is added above it.

Next is where the destination decision lives. Because the tap handlers are copies of each other, putting a conditional in each one would duplicate the new logic as well. That invites the two languages drifting apart later. The handlers already say they are the same steps with a different code, and the Hindi one says so in a comment. So I fold the shared body into one private method, ApplyLanguage(int), and make each tap handler a single call that passes its enum value cast to int, as before. The destination check then exists once.

I considered an alternative the code itself hints at. The toolbar handler already builds a NavigationPage around MainPage, so one option is to have the tap handlers call ToolbarItem_Clicked when they should go back. I reject that. It ties the language flow to a toolbar event signature, and it would quietly change if someone later made the toolbar do something else. A local choice of the next page inside ApplyLanguage is clearer. The NavigationPage styling, #598cc3 bar and WhiteSmoke text, stays the same for either target.

ApplyLanguage begins by assigning its argument to the existing languagecode field, then runs the unchanged steps in the same order. The field is kept because removing it buys nothing, and it still holds the language just applied. Its doc comment says it is overwritten by each tap handler, which is no longer literally true. I reword it to say that ApplyLanguage sets it from the tapped language before it is read.

At the end of the method the destination becomes a Page local. It is a new PreferencePage when openPreferencesAfterChange is true and a new MainPage otherwise, with a cast on the first branch so the conditional has a common type. That local goes into the same NavigationPage initializer as before. The comment about setting MainPage dropping the navigation stack still holds for both targets, and I extend it to state which page comes next and when. The file header describes both handlers as opening PreferencePage, so I update it to mention the choice the opener makes.

Here is a worked example. Under the present lines, new ChangeLanguagePage() followed by a Hindi tap sets App.Language to the Hindi code and reloads the labels. It takes LocalResourceValue, because the CASE returns ResourceValue only when the code equals 0, which is probably English. It then makes PreferencePage the root. Under the new lines the same construction and tap give exactly that result, because the parameterless constructor passes true. With new ChangeLanguagePage(false) and an English tap, the database update, App.Language, App.MyLanguage and App.savedUserPreferList are set exactly as before, but the root becomes a NavigationPage around MainPage instead of PreferencePage.

The data side is untouched. The SQL text, the update-or-insert branch and the re-read of SavePreferences stay character for character in the shared method. Nothing about the stored format or the query changes. The one behavioural difference is the page that becomes root when false is passed.

Some edge cases. If the table has no rows, the delete-then-add path still runs before the navigation choice, so a first-run caller that passes false still ends with a saved row and lands on MainPage. Whether MainPage copes without other preferences set is the caller's concern. That is why the default stays on PreferencePage. Tapping the language that is already active still rewrites and reloads, as it does today. I leave that alone because it is not part of this need. The toolbar handler keeps returning to MainPage without saving, whatever the flag is.

Nothing else in this class has to change. The labels read in the constructor still come from the language chosen earlier, so that comment stays accurate. The code that opens this page from the main screen probably still has to be updated to pass false, but that is a separate place and old callers keep working without it.

For tests, I would pin down three things. Constructing with no arguments and tapping either language ends with PreferencePage inside the root NavigationPage. Constructing with false ends with MainPage there. In both cases App.Language, the row in SavePreferences and the reloaded App.MyLanguage match the tapped language, so the navigation choice cannot be seen to skip any of the saving steps.

@@ -3,7 +3,9 @@
  * the app-wide label list in that language, and then replaces the root page. Both tap handlers
  * follow the same order: read the stored preferences, update them or insert a new row, set
  * App.Language, reload App.MyLanguage from LanguageMaster, refresh App.savedUserPreferList, and
- * open PreferencePage. The toolbar handler skips all of this and only returns to MainPage.
+ * then open PreferencePage, or return to MainPage when the page was opened from there with
+ * openPreferencesAfterChange set to false. The toolbar handler skips all of this and only
+ * returns to MainPage.
  */
 using quateVio.Models;
 using System;
@@ -23,16 +25,31 @@
         private List<SavePreferences> savePreferenceslist;
 
         /// <summary>
-        /// Overwritten by each tap handler before it is read, so it always holds the language just
-        /// tapped.
+        /// True to continue to PreferencePage after a language is chosen, false to go straight
+        /// back to MainPage.
+        /// </summary>
+        private readonly bool openPreferencesAfterChange;
+
+        /// <summary>
+        /// Set by ApplyLanguage from the tapped language before it is read, so it always holds the
+        /// language just tapped.
         /// </summary>
         int languagecode;
 
 
 
-        public ChangeLanguagePage()
+        public ChangeLanguagePage() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false when the page is opened only to switch language, so a tap returns to
+        /// MainPage instead of going on to PreferencePage.
+        /// </summary>
+        public ChangeLanguagePage(bool openPreferencesAfterChange)
         {
             InitializeComponent();
+            this.openPreferencesAfterChange = openPreferencesAfterChange;
             // Labels come from the label list App already holds, so they show the language chosen
             // earlier, not the one tapped here.
             lbl_title.Text = App.GetLabelByKey("appname");
@@ -46,7 +63,21 @@
 
         void English_Tapped(object sender, System.EventArgs e)
         {
-            languagecode = (int)Helpers.Constants.Languageselected.English;
+            ApplyLanguage((int)Helpers.Constants.Languageselected.English);
+        }
+
+        void Hindi_Tapped(object sender, System.EventArgs e)
+        {
+            ApplyLanguage((int)Helpers.Constants.Languageselected.Hindi);
+        }
+
+        /// <summary>
+        /// Saves the tapped language, reloads the labels and preferences, and moves on to the next
+        /// page. Both tap handlers share it; only the language code differs.
+        /// </summary>
+        void ApplyLanguage(int selectedLanguage)
+        {
+            languagecode = selectedLanguage;
 
 
             savePreferenceslist = savePreferenceDatabase.GetSavePreference("select * from SavePreferences").ToList();
@@ -78,43 +109,12 @@
             App.savedUserPreferList = savePreferenceDatabase.GetSavePreference("select * from SavePreferences").ToList();
 
             // Setting MainPage drops this page and its navigation stack instead of pushing onto
-            // it.
-            Application.Current.MainPage = new NavigationPage(new PreferencePage()) { BarBackgroundColor = Color.FromHex("#598cc3"), BarTextColor = Color.WhiteSmoke };
+            // it. The next page is PreferencePage unless the opener asked to go back to MainPage.
+            Page nextPage = openPreferencesAfterChange ? (Page)new PreferencePage() : new MainPage();
+            Application.Current.MainPage = new NavigationPage(nextPage) { BarBackgroundColor = Color.FromHex("#598cc3"), BarTextColor = Color.WhiteSmoke };
         }
 
 
-
-        void Hindi_Tapped(object sender, System.EventArgs e)
-        {
-            // Same steps as English_Tapped; only the language code differs.
-            languagecode = (int)Helpers.Constants.Languageselected.Hindi;
-
-
-            savePreferenceslist = savePreferenceDatabase.GetSavePreference("select * from SavePreferences").ToList();
-            SavePreferences objSP = new SavePreferences();
-            objSP.languagepref = languagecode;
-
-
-            if (savePreferenceslist.Any())
-            {
-                savePreferenceDatabase.UpdateSavePreferences(languagecode);
-
-            }
-            else
-            {
-                savePreferenceDatabase.DeleteSavePreferences();
-                savePreferenceDatabase.AddSavePreferences(objSP);
-
-            }
-
-
-            App.Language = languagecode;
-
-            App.MyLanguage = languageMasterDatabase.GetLanguageMaster(String.Format("select MultipleResourceKey,ResourceKey, (case when ({0} = 0) then ResourceValue else LocalResourceValue end)ResourceValue from  LanguageMaster", App.Language)).ToList();
-            App.savedUserPreferList = savePreferenceDatabase.GetSavePreference("select * from SavePreferences").ToList();
-
-            Application.Current.MainPage = new NavigationPage(new PreferencePage()) { BarBackgroundColor = Color.FromHex("#598cc3"), BarTextColor = Color.WhiteSmoke };
-        }
 
 
         void ToolbarItem_Clicked(object sender, System.EventArgs e)
